A progress bar's main label can only show raw values: timed and buff bars show the remaining time, and count bars show text like "3/12". A screen that wants to say how far along something is has to work out the percentage itself and overwrite the label, which the next refresh then replaces.

Let each bar show its usual value, a percentage, or both, chosen on the prefab or from code, with a change taking effect immediately. The percentage should agree with the bar: filling bars count up, draining buffs count down. Bars that choose nothing must look exactly as they do today.

The label of this bar is written from several places, and each writes one fixed kind of text. TimeFlowAndView formats Seconds minus PassSeds as a time, CreatNumBar writes InfoCurNum over InfoMaxNum, ValueFlowAndView writes a running count over maxValue, and the culture label writes CurrentNum over limitTime. None of them offers a choice, so a percentage is not available even though every one of these places already holds the two numbers it needs.

A screen could compute a percentage and pass it to SetBarMainText, but on a timed bar that does not last. TimeFlowAndView runs once per second and writes the remaining time over whatever is there. The choice therefore has to live in the bar, at the point where the label is composed, and not in the screens around it.

I want three presentations: the value as it is now, the percentage alone, and the value followed by the percentage in brackets. I keep the choice in a serialized field so that a prefab can carry it, and I add SetLabelStyle for code. The value presentation is the first enum member and the field's initial value, so a bar that never mentions the option composes the same strings as today.

The other obvious route is an extra optional parameter on each Creat method. I decide against it because it would repeat the same argument on four signatures, and the culture bar takes no arguments at all. UISpeedUp calls both CreatTimeBar and CreatNumBar on one bar, so a setting that belongs to the bar and survives such a switch is also easier to use. All existing calls keep their present shape.

The label sites now hand two things to one private method, SetBarProgressText: the text they build today and a whole percentage. That method picks the presentation. The value text is still built where it was, with the same format strings, so the grouped digits of the culture label and the plain digits of the count labels are untouched.

SetBarMainText is public, and AllianceHelpInfo uses it to write its own count. Text given that way carries no percentage, so it has to appear exactly as passed, whatever the style. I leave its output alone and make it forget the remembered progress value. Without that, a later style change would bring back an old progress text over something a caller had deliberately written.

Remembering the last value and percentage is what makes a style change immediate. A running timed bar would correct itself within a second, but a count bar is written once, and a finished timed bar has stopped its refresh through StopCalculateTime. SetLabelStyle redraws from the remembered pair in all these cases. If nothing has been written yet it only stores the style, and the first label uses it.

Direction is the part that is easy to get wrong. TimeFlowAndView serves both bars that fill and buffs whose fillAmount drains toward zero, and PassSeds grows in both. If I printed the elapsed share everywhere, a nearly empty buff would claim to be nearly complete. CreatEffectBar therefore marks the bar as draining and CreatTimeBar clears that mark, which matters when one component is used for both in turn. I do not derive this from barMode, since CreatEffectBar accepts whatever mode the caller passes.

Take a timed bar with Seconds 120 and PassSeds 30. Under the present lines the label is FormatTimeStr(90) and nothing else is possible. Under the new lines the default gives that same text, the percentage style gives "25%", and the combined style gives the formatted 90 seconds followed by " (25%)". A buff with a total of 100 and PassSeds 70 shows "30%" in the percentage style, which agrees with a fill of 0.3.

For counts, CreatNumBar with a total of 12 and 3 passed writes "3/12" today. It still does so by default, and becomes "25%" or "3/12 (25%)" when asked. A culture value of 300 against a limit of 600 reads "300/600" now and can read "50%".

Rounding needs a decision. I use integer arithmetic and round the passed share down, so a filling bar with 199 of 200 seconds gone says 99% and only reaches 100% when it really is finished. The draining figure is 100 minus that, which rounds up: a buff with 5 of 1000 seconds left still says 1%, not 0%. Multiplying in long avoids overflow when a large resource count is scaled by 100, and it avoids the float error that can turn an exact 29% into 28%.

The limits also need care. A culture value above its limit is held at 100%, and a negative elapsed time is held at zero. A count with a zero total has no meaningful share, so it shows 0% and no division takes place. A timed bar with zero Seconds goes through the finished branch of TimeFlowAndView, where I state the result outright: 100 for a filling bar and 0 for a draining one. The flow timer can count slightly past maxValue before it finishes, and its percentage is capped too while the count text stays as it is.

Two descriptions stop being accurate once the style exists. The header says the repeating invoke rewrites the remaining-time label, and the summary on TimeFlowAndView says it shows the remaining time. I update both, together with the CreatNumBar example, which promises "3/12" without any condition. CheckBarDone and StopCalculateTime still run in the finished branch after the label, as now.

A test should first pin the default: the same strings as today from a timed bar, a count bar and a flow bar. It should then check 25% for 30 of 120 seconds, 30% for the draining example, 99% just before completion, and 0% for a zero total. The last group concerns switching: a style change on a finished or count bar redraws at once, text set through SetBarMainText survives a style change, and a bar used first for a buff and then for a timer counts upward again.

@@ -2,7 +2,8 @@
  * Drives one progress bar in the UI. A Creat* method or SetMainUI_FollowSystem sets MaxLength and
  * the starting width of the inner widget, then a DOTween tween either grows that width toward
  * MaxLength or, for buffs, drains the block's fillAmount toward zero. For timed bars a
- * once-per-second invoke of TimeFlowAndView rewrites the remaining-time label. When a timed move
+ * once-per-second invoke of TimeFlowAndView rewrites the label, which shows the remaining time, a
+ * percentage or both, depending on the bar's label style. When a timed move
  * finishes, or an instant move lands on MaxLength, ZeroTimeTodo dispatches a TimeQueueTick event
  * carrying the bar. The button's sprites and click handler follow the TimeBarMode given to
  * SetBarModeView, and _status gates the wait, speed-up and normal button transitions so that
@@ -106,6 +107,51 @@
     /// When true, a finished Buff-mode bar requests fresh buff info from the server.
     /// </summary>
     private bool _isFushBuff = false;
+
+    /// <summary>
+    /// What the main label shows. The value is the bar's own text: the remaining time for timed and
+    /// buff bars, or "current/total" for count bars.
+    /// </summary>
+    public enum BarLabelStyle
+    {
+        /// <summary>
+        /// Only the value, for example "3/12".
+        /// </summary>
+        Value = 0,
+
+        /// <summary>
+        /// Only the percentage, for example "25%".
+        /// </summary>
+        Percent = 1,
+
+        /// <summary>
+        /// The value followed by the percentage, for example "3/12 (25%)".
+        /// </summary>
+        ValueAndPercent = 2,
+    }
+
+    /// <summary>
+    /// Can be set on the prefab; code changes it through SetLabelStyle so the label is redrawn.
+    /// </summary>
+    [SerializeField]
+    private BarLabelStyle _labelStyle = BarLabelStyle.Value;
+
+    /// <summary>
+    /// True for bars made by CreatEffectBar, which empty over time, so that their percentage is the
+    /// remaining share and not the elapsed one.
+    /// </summary>
+    private bool _isDrainBar = false;
+
+    /// <summary>
+    /// Last progress value written to the label, kept so that a style change can redraw it. Null
+    /// when the label is empty or holds text given directly to SetBarMainText.
+    /// </summary>
+    private string _labelValue;
+
+    /// <summary>
+    /// Percentage that belongs to _labelValue.
+    /// </summary>
+    private int _labelPercent;
 
     /// <summary>
     /// 点击进度条上的按钮变为可加速
@@ -264,7 +310,8 @@
         UserCastleInfo item = DataMgr.Instance.GetCastleInfoByGuid(DataMgr.CCastleGuid);
         // int.Parse throws if the config value is not an integer.
         int limitTime = item.Res_culture.ProtectNum + int.Parse(ConfigMgr.Instance.getValue(Bar_Value.BarId, "culturepoint", "policies"));
-        SetBarMainText(string.Format("{0:N0}/{1:N0}", item.Res_culture.CurrentNum, limitTime));
+        SetBarProgressText(string.Format("{0:N0}/{1:N0}", item.Res_culture.CurrentNum, limitTime),
+            GetPassPercent((long)item.Res_culture.CurrentNum, limitTime));
         float barLength = 0;
         this.Bar_SubText.text = string.Format(I18N.T("policies_tips_7"),I18N.T(ConfigMgr.Instance.getValue(Bar_Value.BarId, "key_1", "policies")));
         EventDelegate btnEvent = null;
@@ -317,6 +364,10 @@
         
         InitBarWidth();
         
+        // A time bar fills up, so its percentage is the elapsed share, even if this component
+        // showed a buff before.
+        _isDrainBar = false;
+
         // Cancelling first keeps a second call from stacking two repeating invokes.
         CancelInvoke("TimeFlowAndView");  
         InvokeRepeating("TimeFlowAndView", 0, 1);
@@ -348,7 +399,7 @@
 
     /// <summary>
     /// Static count bar that leaves Bar_Value unchanged: 3 of 12 with MaxLength 200 gives width 50
-    /// and the label "3/12".
+    /// and, in the default label style, the label "3/12". The Percent style shows "25%" instead.
     /// </summary>
     public void CreatNumBar(float maxLength, int totalNum, int passNum)
     {
@@ -356,7 +407,8 @@
         InfoMaxNum = totalNum;
         InfoCurNum = passNum;
         TimeBarMove((float)passNum / totalNum * MaxLength, 0);
-        SetBarMainText(string.Format("{0}/{1}", InfoCurNum, InfoMaxNum));
+        SetBarProgressText(string.Format("{0}/{1}", InfoCurNum, InfoMaxNum),
+            GetPassPercent(InfoCurNum, InfoMaxNum));
     }
 
     #endregion
@@ -374,6 +426,7 @@
 
         barMode = mode;
         _isFushBuff = isFush;
+        _isDrainBar = true;
         MaxLength = maxLength;
 
         CommonBar commonBar = new CommonBar(TimeQueueType.None, DataMgr.CCastleGuid);
@@ -604,8 +657,9 @@
     }
 
     /// <summary>
-    /// Runs once per second. It shows the remaining time, and once none is left it shows zero,
-    /// marks the bar done and cancels its own repeat.
+    /// Runs once per second. It shows the remaining time, the percentage or both, as the label
+    /// style asks. Once no time is left it shows the final label, marks the bar done and cancels
+    /// its own repeat.
     /// </summary>
     protected void TimeFlowAndView()
     {
@@ -616,11 +670,18 @@
         }
         if (Bar_Value.Seconds > Bar_Value.PassSeds)
         {
-            SetBarMainText(UIUsefulTool.FormatTimeStr(Bar_Value.Seconds - Bar_Value.PassSeds));
+            int percent = GetPassPercent(Bar_Value.PassSeds, Bar_Value.Seconds);
+            // A draining bar counts down: total 100 and PassSeds 70 give 30.
+            if (_isDrainBar)
+            {
+                percent = 100 - percent;
+            }
+            SetBarProgressText(UIUsefulTool.FormatTimeStr(Bar_Value.Seconds - Bar_Value.PassSeds), percent);
         }
         else
         {
-            SetBarMainText(UIUsefulTool.FormatTimeStr(0));
+            // Stated outright so that a bar with zero Seconds also ends as finished.
+            SetBarProgressText(UIUsefulTool.FormatTimeStr(0), _isDrainBar ? 0 : 100);
             CheckBarDone();
             StopCalculateTime();
         }
@@ -639,7 +700,7 @@
         // For example, speed 2 and PassSeds 30 start the count at 60. The first tick shows this
         // same value again before incrementing.
         int startValue = (int)(speed * Bar_Value.PassSeds);
-        SetBarMainText(string.Format("{0}/{1}", startValue, maxValue));
+        SetBarProgressText(string.Format("{0}/{1}", startValue, maxValue), GetPassPercent(startValue, maxValue));
         DisposeTimer();
         // Returning true keeps the timer ticking and false ends it. The interval 1 / speed gives
         // one step every 0.5 s at speed 2.
@@ -649,21 +710,72 @@
             if (Bar_Value == null) return false;
             if (Bar_Value.Seconds > Bar_Value.PassSeds)
             {
-                SetBarMainText(string.Format("{0}/{1}", startValue, maxValue));
+                SetBarProgressText(string.Format("{0}/{1}", startValue, maxValue), GetPassPercent(startValue, maxValue));
                 startValue ++;
                 return true;
             }
             else
             {
-                SetBarMainText(string.Format("{0}/{1}", maxValue, maxValue));
+                SetBarProgressText(string.Format("{0}/{1}", maxValue, maxValue), GetPassPercent(maxValue, maxValue));
                 return false;
             }
         },0,1 / speed,0);
         yield break;
     }
 
+    /// <summary>
+    /// Chooses what the main label shows and redraws the current progress at once. Text given
+    /// directly to SetBarMainText is left as it is.
+    /// </summary>
+    public void SetLabelStyle(BarLabelStyle style)
+    {
+        if (_labelStyle == style) return;
+        _labelStyle = style;
+        if (_labelValue != null)
+        {
+            SetBarProgressText(_labelValue, _labelPercent);
+        }
+    }
+
+    /// <summary>
+    /// Writes a progress value to the main label in the current label style.
+    /// </summary>
+    private void SetBarProgressText(string valueText, int percent)
+    {
+        string txt = valueText;
+        switch (_labelStyle)
+        {
+            case BarLabelStyle.Percent:
+                txt = string.Format("{0}%", percent);
+                break;
+            case BarLabelStyle.ValueAndPercent:
+                txt = string.Format("{0} ({1}%)", valueText, percent);
+                break;
+        }
+        SetBarMainText(txt);
+        // Stored after the call above, because SetBarMainText clears the remembered value.
+        _labelValue = valueText;
+        _labelPercent = percent;
+    }
+
+    /// <summary>
+    /// Whole percentage from 0 to 100, rounded down so that 100 means complete: 199 of 200 gives
+    /// 99. A total of zero gives 0.
+    /// </summary>
+    private int GetPassPercent(long pass, long total)
+    {
+        if (total <= 0 || pass <= 0) return 0;
+        if (pass >= total) return 100;
+        return (int)(pass * 100 / total);
+    }
+
+    /// <summary>
+    /// Shows txt exactly as given, whatever the label style is.
+    /// </summary>
     public void SetBarMainText(string txt)
     {
+        // Direct text replaces the progress value, so a later style change must not restore it.
+        _labelValue = null;
         if(Bar_MainText != null)
         {
             Bar_MainText.text = txt;
